GetCenterPoint often gives a point that does not belong to the element. For a curved location such as an arc, it returns the midpoint of the chord, which lies off the curve. Any element whose location is missing or is neither a point nor a curve comes back as XYZ.Zero. For a system, only the first member is tried. Nearest-panel ordering, tag placement and diagram matching all depend on this point. The point should lie on the element's curve. Elements without a usable location should still get a real position. A system should be placed by the first member that actually has one.

Today GetCenterPoint handles two kinds of location. For a LocationPoint it returns the insertion point, and for a FamilyInstance it raises Z to the middle of the model bounding box. For a LocationCurve it returns GetEndPoint(0) + 0.5 * (GetEndPoint(1) - GetEndPoint(0)), which is the midpoint of the chord. When Location is null and the element is an MEPSystem, it recurses into BaseEquipment, or otherwise into the first member of system.Elements. Every other path ends at XYZ.Zero.

There are three weaknesses here. The existing comment already admits the first one: for an arc, the chord midpoint lies off the curve. Take a semicircle of radius 10 about the origin, running from (10,0,0) through (0,10,0) to (-10,0,0). The current result is (0,0,0), which happens to equal the "no point" value and sits nowhere near the arc. Evaluating the curve at normalized parameter 0.5 gives (0,10,0), which is on the arc at its angular middle.

The second weakness is that an element can fall straight through to XYZ.Zero even though it occupies real space. This happens when its Location is non-null but of neither subclass, or when Location is null and the element is not a system. Callers treat the result as a genuine position. They sort panels by DistanceTo, take it as a tag location, and in the diagram code they compare centers against start and end points with a 1e-9 tolerance. A spurious origin quietly distorts all of these. Such an element usually still has a model bounding box. For an element with Min (0,0,0) and Max (4,2,6), the center of that box is (2,1,3), which is a far better answer than (0,0,0).

The third weakness is in the system branch. The foreach returns on its first pass, so if the first member yields nothing, the system lands on XYZ.Zero even when later members have perfectly good locations.

The clean way to address all three is to separate "found a point" from "found nothing". Right now XYZ.Zero plays both roles, so the system branch cannot tell a member at the origin from a member with no position. I will move the logic into a private TryGetCenterPoint that returns a bool and hands the point out. The public GetCenterPoint then becomes a one-line wrapper that still returns XYZ.Zero when nothing is found. Its signature and extension-method form stay exactly as callers use them, both as ElementPlacement.GetCenterPoint(e) and as e.GetCenterPoint(). I considered keeping XYZ.Zero as the sentinel and comparing against it, but that would wrongly skip elements that really sit at the origin.

For curves, I will keep the existing chord formula for a Line. Any other curve is evaluated with Evaluate(0.5, true). On a line the two approaches are mathematically the same. However, the diagram code matches centers with a 1e-9 tolerance, and I do not want to risk even a rounding-level difference for the common straight case. The example in the comment, (0,0,0) to (10,4,2) giving (5,2,1), still holds, so the comment moves with the formula into the new curve helper. The sentence about arcs lying off the curve becomes false and is replaced. For a non-circular spline, the normalized midpoint is not necessarily the arc-length midpoint, but it is on the curve, and that is the property that matters here.

The LocationPoint branch keeps its behaviour exactly. It keeps the FamilyInstance bounding-box adjustment of Z and the plain point otherwise. Only the returns change, so that they set the out value and report success. The outer if (location != null) block stays. What changes is that the former else branch becomes code that runs after the block. So a system is now consulted whenever no point or curve location was found, and every remaining element falls back to its bounding-box center. This also covers the case of a non-null location of another type, which previously returned XYZ.Zero.

The system logic moves into its own helper. It first tries BaseEquipment and then walks system.Elements, returning on the first member for which TryGetCenterPoint succeeds. The old IsEmpty check goes away, because iterating an empty set simply does nothing. One subtle difference is that a base equipment without any position used to decide the result as XYZ.Zero, while now the members get a chance. Base equipment is normally a FamilyInstance with a LocationPoint, so in practice it still wins. If neither the equipment nor any member yields a point, the system's own bounding box is tried, and only then does the wrapper return XYZ.Zero. Recursion stays bounded, because equipment and members are ordinary elements rather than nested systems.

As for edge cases, get_BoundingBox(null) can return null for elements without model geometry. In that case the helper reports failure rather than throwing. The FamilyInstance path already checks for null in the same way. A LocationCurve is always bound for placed elements, so Evaluate and GetEndPoint behave as before. IsVisibleInView is untouched.

The header comment needs rewriting. It currently says the method recurses into "the first member" and "falls back to XYZ.Zero". It should describe the on-curve point, the first-member-that-yields-a-point rule, the bounding-box fallback, and XYZ.Zero as the last resort.

Callers will notice three things: arcs and other non-line curves get a different center, elements without a usable location get their bounding-box center instead of the origin, and systems may be placed by a later member. Tests should pin down several cases. A straight-line location should return the exact chord midpoint, such as (5,2,1) for the example. A semicircle should return its apex. An element with no location but a bounding box from (0,0,0) to (4,2,6) should give (2,1,3). A system whose first member lacks any position should take the second member's point. An element with neither location nor bounding box should still return XYZ.Zero.

@@ -1,9 +1,12 @@
 /*
  * Finds where Revit elements are and whether they appear in a view. IsVisibleInView asks a
  * view-scoped collector for this one element, matched by its category and its own id, and reports
- * whether anything came back. GetCenterPoint reduces an element to one representative point. For a
- * system with no location, it recurses into the system's base equipment or first member. It falls
- * back to XYZ.Zero, and the connector helpers use it when a connector origin cannot be read.
+ * whether anything came back. GetCenterPoint reduces an element to one representative point, lying
+ * on the element's location curve when it has one. For a system, it recurses into the system's base
+ * equipment and then into its members, taking the first that yields a point. An element with no
+ * usable location falls back to the center of its model bounding box. Only when none of this yields
+ * a point does it return XYZ.Zero. The connector helpers use GetCenterPoint when a connector origin
+ * cannot be read.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -53,6 +56,12 @@
 
         public static XYZ GetCenterPoint(this Element element)
         {
+            return TryGetCenterPoint(element, out var center) ? center : XYZ.Zero;
+        }
+
+        private static bool TryGetCenterPoint(Element element, out XYZ center)
+        {
+            center = null;
             var location = element.Location;
 
             if (location != null)
@@ -68,43 +77,76 @@
                             // the insertion point; for example, Min.Z 2 and Max.Z 6 give a Z of 4.
                             var deltaZ = (boundingBox.Max.Z + boundingBox.Min.Z) / 2;
                             var xyz = point.Point;
-                            return new XYZ(xyz.X, xyz.Y, deltaZ);
+                            center = new XYZ(xyz.X, xyz.Y, deltaZ);
+                            return true;
                         }
                     }
 
-                    return point.Point;
+                    center = point.Point;
+                    return true;
                 }
 
                 if (location is LocationCurve curve)
                 {
-                    // This is the midpoint of the straight line between the two endpoints: (0,0,0)
-                    // and (10,4,2) give (5,2,1). For an arc this point lies off the curve itself.
-                    return curve.Curve.GetEndPoint(0) + 0.5 * (curve.Curve.GetEndPoint(1) - curve.Curve.GetEndPoint(0));
+                    center = GetCurveMidpoint(curve.Curve);
+                    return true;
                 }
             }
-            else
+
+            if (element is MEPSystem system && TryGetSystemCenterPoint(system, out center))
             {
-                if(element is MEPSystem system)
+                return true;
+            }
+
+            return TryGetBoundingBoxCenter(element, out center);
+        }
+
+        private static XYZ GetCurveMidpoint(Curve curve)
+        {
+            // A straight line keeps the midpoint between its two endpoints: (0,0,0) and (10,4,2)
+            // give (5,2,1). Any other curve, such as an arc, is evaluated at the middle of its
+            // normalized parameter range, so the point lies on the curve itself.
+            if (curve is Line)
+            {
+                return curve.GetEndPoint(0) + 0.5 * (curve.GetEndPoint(1) - curve.GetEndPoint(0));
+            }
+
+            return curve.Evaluate(0.5, true);
+        }
+
+        private static bool TryGetSystemCenterPoint(MEPSystem system, out XYZ center)
+        {
+            var baseEquipment = system.BaseEquipment;
+
+            if (baseEquipment != null && TryGetCenterPoint(baseEquipment, out center))
+            {
+                return true;
+            }
+
+            // Members are tried in order and the first one that yields a point is used.
+            foreach (var e in system.Elements)
+            {
+                if (TryGetCenterPoint((Element)e, out center))
                 {
-                    var baseEquipment = system.BaseEquipment;
-
-                    if(baseEquipment != null)
-                    {
-                        return baseEquipment.GetCenterPoint();
-                    }
-
-                    if (!system.Elements.IsEmpty)
-                    {
-                        // The loop returns on its first pass, so only the first member's center
-                        // point is used.
-                        foreach (var e in system.Elements)
-                        {
-                            return ((Element)e).GetCenterPoint();
-                        }
-                    }
+                    return true;
                 }
             }
-            return XYZ.Zero;
+
+            center = null;
+            return false;
+        }
+
+        private static bool TryGetBoundingBoxCenter(Element element, out XYZ center)
+        {
+            var boundingBox = element.get_BoundingBox(null);
+            if (boundingBox == null)
+            {
+                center = null;
+                return false;
+            }
+
+            center = 0.5 * (boundingBox.Min + boundingBox.Max);
+            return true;
         }
     }
 }
